The header collection always writes names lower-cased, and the order on output is whatever the dictionary enumeration happens to give, which is not guaranteed. Some servers and proxies are picky about exact name casing or a stable header order, and logs are harder to read when they come out this way. I'd like an opt-in way to build a collection (a `PreserveNames` setting or constructor flag) that writes each name as it was given and keeps names in the order they were first added. Lookups stay case-insensitive, and the default output must not change at all.

Today `HttpHeader` keeps everything in one `Dictionary<string, List<string>>` keyed by the lower-cased, trimmed name. Both `AddHeader(name, value)` and `SetHeader` overwrite their `name` parameter with `name.ToLower().Trim()` before touching the dictionary, so the casing the caller used is lost at the first line. `GetHeaders()` and `ToString()` then iterate `_headers.Keys` and print the stored key. The comment inside `ToString` already points this out: names go out lower-cased, and because dictionary enumeration order is not guaranteed, the order on the wire is not fixed.

HTTP header names are case-insensitive by the spec, so lower-casing is correct in principle. In practice some endpoints compare names literally or expect a particular order, and a dump of the headers is easier to compare with what the caller wrote when it keeps the original spelling. The case-insensitive lookup is worth keeping. What is missing is a record of how the name was written and when it first appeared.

The key constraint is that nothing changes for current users. The request builder creates its collection with the parameterless constructor. It calls `SetHeader("Host", ...)`, `SetHeader("Content-Length", ...)` and similar, and writes `Header.ToString()` straight to the stream. If I changed the default output to preserve casing, every request would go out with `Host:` instead of `host:`. That is harmless per the spec but it changes what the server receives, and the task says the default has to stay the same. So the new behaviour is opt-in through a public `PreserveNames` property, plus a `HttpHeader(bool preserveNames)` constructor for convenience. The parameterless constructor stays as it is and leaves the flag false.

I keep the existing dictionary as the single source of values, because lookups, `GetHeader`, `GetHeaders(name)` and the returned live list all depend on it. Next to it I add two pieces of bookkeeping. One is a `List<string> _order` of lower-cased keys in the order they were first created. The other is a `Dictionary<string, string> _names` mapping each key to its display name. Another option would be to replace the dictionary with an ordered list of name/value pairs. That would rework every lookup and break the promise in `GetHeaders(name)` that the returned list is the stored one. The side structures leave all of that alone.

Both writers need the original name before it is lower-cased. I split the normalisation into `string original = name.Trim(); name = original.ToLower();`. `ToLower` does not affect whitespace, so this gives exactly the same key as the old `name.ToLower().Trim()`. A null name still throws a `NullReferenceException` at the same point, now on `Trim` instead of `ToLower`, and the existing comment about null stays true. The repeated "create the list if missing" logic in `AddHeader` and `SetHeader` moves into one private `GetEntry(key, original, rename)`. It creates the list, appends the key to `_order` and records the display name the first time a key is seen. That way the bookkeeping cannot drift between the two callers.

I need a rule for casing when the same name arrives twice with different spellings. For `AddHeader` I keep the first spelling. Adding a second value does not redefine the header, and a multi-valued header should print under one consistent name. `SetHeader` is different: the comment says it replaces every earlier value, so it effectively redefines the header, and the latest spelling should win. That is the `rename` argument, true from `SetHeader` and false from `AddHeader`. In both cases the position in `_order` does not change, because a name keeps the slot where it first appeared.

On output, `GetHeaders()` and `ToString()` both go through two small helpers. `OutputKeys()` returns `_headers.Keys` when the flag is off and `_order` when it is on. `OutputName(key)` returns the key itself or `_names[key]`. With the flag off, both methods still enumerate `_headers.Keys` and print the lower-cased key, so their results are the same as before. The values still come from `_headers[key]` in insertion order, as before. `_names[key]` is safe to index because every key in `_headers` was created through `GetEntry`.

`Clear()` also has to reset `_order` and `_names`. Otherwise a cleared collection that is filled again would list old keys. `GetHeaders()` would then hit missing dictionary entries, and `OutputName` would keep a stale spelling.

Here is an example. A collection built with `new HttpHeader(true)` receives `AddHeader("Content-Type", "text/plain")`, then `AddHeader("X-Trace", "1")`, then `AddHeader("content-type", "a")`. Under the present code there is no such constructor. The equivalent default collection gives `ToString()` entries `content-type: text/plain`, `content-type: a` and `x-trace: 1`, in whatever order the dictionary yields its keys. With the flag on, the new code gives `Content-Type: text/plain\r\nContent-Type: a\r\nX-Trace: 1\r\n`. The second `content-type` call does not rename the header, and `Content-Type` stays first because it was created first.

A second example covers `SetHeader`. With the flag on, `AddHeader("Host", "a")` followed by `SetHeader("HOST", "b")` leaves one value, `b`, printed as `HOST: b`, in the position `Host` first took. With the flag off the result is `host: b`, the same as today. `GetHeader("host")`, `GetHeader("Host")` and `GetHeader("HOST")` all return `b` in both modes, because lookups still go through the lower-cased key.

`PreserveNames` is a settable property rather than only a constructor argument, so a caller holding an existing instance, such as the request's public `Header` field, can switch it on without building a new collection. Since `_order` and `_names` are maintained whatever the flag is, turning it on after headers have been added still produces the right order and spellings. That is why I record the bookkeeping unconditionally instead of only when the flag is set.

One edge case I leave alone is a caller who takes the live list from `GetHeaders(name)` and empties it. The key then stays in `_headers`, `_order` and `_names` with no values. Output loops simply print nothing for it, the same as today's loops over `_headers.Keys`. `GetHeader` on such a name already fails on the `Count - 1` index. That behaviour is older than this feature and stays as it is.

The comment in `ToString` becomes false in its current form, so I rewrite it. By default names go out lower-cased in dictionary order. With `PreserveNames` they go out in the casing recorded for them, in first-added order. The comment in `SetHeader` about replacing every earlier value still holds and stays. It now sits above operations on the local `values` list rather than repeated `_headers[name]` lookups, which is also tidier.

A test should check several things. A default instance produces byte-for-byte the same `ToString()` and `GetHeaders()` output as before for a mix of `AddHeader` and `SetHeader` calls. With the flag on, the first spelling survives repeated `AddHeader`, `SetHeader` renames without moving the name, and order follows first insertion. Switching the flag on after population works. `Clear()` followed by new headers shows no old names. Lookups remain case-insensitive in both modes, and `AddHeader(line)` with `"Host: a:80"` still stores `a:80` under a name displayed as `Host`.

@@ -15,10 +15,35 @@
         private readonly Dictionary<string, List<string>> _headers = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// Lower-cased keys in the order they were first added.
+        /// </summary>
+        private readonly List<string> _order = new List<string>();
+
+        /// <summary>
+        /// Display name for each lower-cased key, as the caller wrote it (trimmed).
+        /// </summary>
+        private readonly Dictionary<string, string> _names = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets or sets whether output keeps the names as given and in first-added order. Off by
+        /// default, in which case names go out lower-cased. Lookups are case-insensitive either way.
+        /// </summary>
+        public bool PreserveNames { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HttpHeader"/> class.
         /// </summary>
         public HttpHeader()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpHeader"/> class.
+        /// </summary>
+        /// <param name="preserveNames">Whether output keeps the names as given and in first-added order.</param>
+        public HttpHeader(bool preserveNames)
+        {
+            this.PreserveNames = preserveNames;
         }
 
         /// <summary>
@@ -29,15 +54,12 @@
         public void AddHeader(string name, string value)
         {
             // Both name and value are normalised before use, so a null name or value throws here.
-            name = name.ToLower().Trim();
+            string original = name.Trim();
+            name = original.ToLower();
             value = value.Trim();
 
-            if (!_headers.ContainsKey(name))
-            {
-                _headers[name] = new List<string>();
-            }
-
-            _headers[name].Add(value);
+            // A repeated name keeps the spelling it was first added with.
+            this.GetEntry(name, original, false).Add(value);
         }
 
         /// <summary>
@@ -69,19 +91,18 @@
         /// <param name="value">Value.</param>
         public void SetHeader(string name, string value)
         {
-            name = name.ToLower().Trim();
+            string original = name.Trim();
+            name = original.ToLower();
             value = value.Trim();
 
-            if (!_headers.ContainsKey(name))
-            {
-                _headers[name] = new List<string>();
-            }
+            // The latest spelling wins, but the name keeps its original position.
+            List<string> values = this.GetEntry(name, original, true);
 
             // Replaces every earlier value for the name, not only the first, so exactly one value
             // is left.
-            _headers[name].Clear();
-            _headers[name].TrimExcess();
-            _headers[name].Add(value);
+            values.Clear();
+            values.TrimExcess();
+            values.Add(value);
         }
 
         /// <summary>
@@ -92,11 +113,11 @@
         {
             List<string> list = new List<string>();
 
-            foreach (string name in _headers.Keys)
-            {
-                foreach (string value in _headers[name])
+            foreach (string key in this.OutputKeys())
+            {
+                foreach (string value in _headers[key])
                 {
-                    list.Add(name + ": " + value);
+                    list.Add(this.OutputName(key) + ": " + value);
                 }
             }
 
@@ -148,6 +169,59 @@
         public void Clear()
         {
             _headers.Clear();
+            _order.Clear();
+            _names.Clear();
+        }
+
+        /// <summary>
+        /// Gets the value list for a key, creating it and recording its order and display name
+        /// the first time the key is seen.
+        /// </summary>
+        /// <returns>The stored value list.</returns>
+        /// <param name="key">Lower-cased, trimmed name.</param>
+        /// <param name="original">Trimmed name as the caller wrote it.</param>
+        /// <param name="rename">Whether an existing display name is replaced.</param>
+        private List<string> GetEntry(string key, string original, bool rename)
+        {
+            List<string> values;
+
+            if (!_headers.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                _headers[key] = values;
+                _order.Add(key);
+                _names[key] = original;
+            }
+            else if (rename)
+            {
+                _names[key] = original;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the keys in output order.
+        /// </summary>
+        /// <returns>The keys.</returns>
+        private IEnumerable<string> OutputKeys()
+        {
+            if (this.PreserveNames)
+            {
+                return _order;
+            }
+
+            return _headers.Keys;
+        }
+
+        /// <summary>
+        /// Gets the name written out for a key.
+        /// </summary>
+        /// <returns>The output name.</returns>
+        /// <param name="key">Lower-cased, trimmed name.</param>
+        private string OutputName(string key)
+        {
+            return this.PreserveNames ? _names[key] : key;
         }
 
         /// <summary>
@@ -158,13 +232,14 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            foreach (string name in _headers.Keys)
-            {
-                foreach (string value in _headers[name])
+            foreach (string key in this.OutputKeys())
+            {
+                foreach (string value in _headers[key])
                 {
-                    // Names go out lower-cased. Dictionary enumeration order is not guaranteed, so
-                    // header order on the wire is not fixed.
-                    builder.Append(name + ": " + value + "\r\n");
+                    // By default names go out lower-cased, and dictionary enumeration order is not
+                    // guaranteed, so header order on the wire is not fixed. With PreserveNames they
+                    // go out as recorded and in the order first added.
+                    builder.Append(this.OutputName(key) + ": " + value + "\r\n");
                 }
             }
 
